New-PBEvent is fragile about what it accepts for Target and References. A value only works if it is a bare string or a PowerShell wrapper around a PBElement. A string that arrives wrapped, a PBElement passed unwrapped, a null entry in References, or any other type fails with a raw cast or null-reference exception. Those errors do not say which parameter or entry was wrong.

The cmdlet should accept a name or an element in any of these forms and emit the same event as today for valid input. For anything it cannot use, it should fail with a clear PowerShell error that names the offending parameter or entry. An element without a name should be refused rather than stored as a nameless reference.

Today `ProcessRecord` resolves `Target` by comparing `_Target.GetType()` against `typeof(PSObject)`. When the types are equal, it casts `ImmediateBaseObject` to `PBElement` and stores `element.Name`. Otherwise it casts `_Target` straight to `string`. The `References` loop copies the same logic, reusing the `type` local for each entry. So the rule the cmdlet enforces is narrower than it looks. A value is either exactly a `PSObject` whose immediate base is a `PBElement`, or it is literally a `string` object. Anything else goes down a branch whose cast throws.

PowerShell does not guarantee which of those shapes a value arrives in when a parameter is typed `Object` or `List<Object>`. A string that came out of a pipeline or was stored in a variable can reach the cmdlet wrapped in a `PSObject`. In that case the first branch is taken and the string is cast to `PBElement`, which throws `InvalidCastException`. A `PBElement` built in script and passed through unwrapped goes down the other branch and is cast to `string`, which also throws. An integer, a hashtable or any other mistake produces the same bare cast exception. None of these messages says whether the bad value was `Target` or the third entry of `References`. For users composing dashboards in script, that is a poor experience.

There are two more holes. An entry of `References` can be `$null`, for example from an unset variable inside an array literal. Then `reference.GetType()` throws a `NullReferenceException`. And a `PBElement` whose `Name` is null or empty is accepted silently, so the event records a target or reference that can never match anything by name. The header comment says the event refers to elements by name, so a nameless element makes the event meaningless.

What I want is one place that decides what name a value stands for, plus a proper PowerShell error when it cannot decide. I'll add a private `TryResolveElementName(Object value, out string name, out string problem)`. It unwraps `PSObject` using `BaseObject` rather than `ImmediateBaseObject`, because `BaseObject` goes down to the innermost non-PSObject value even if the wrapper was wrapped again. It uses `is`-style `as` checks rather than exact type equality. A string yields itself. A `PBElement` yields its `Name`, unless that is null or empty. Null, after unwrapping, and every other type yield false with a short description of the problem.

Both call sites then turn a false result into `ThrowTerminatingError` with an `ErrorRecord`. The record uses `ErrorCategory.InvalidArgument`, an `ArgumentException` whose parameter name is `Target` or `References`, and the offending value as target object. `ErrorRecord`, `ErrorCategory` and `ThrowTerminatingError` all come from `System.Management.Automation`, and `ArgumentException` from `System`, so no new imports are needed.

I considered putting the conversion behind a custom argument transformation attribute on the two parameters. That would resolve values during binding, before `ProcessRecord` runs. But it would change the declared shape of the parameters, and it splits one small rule across a new type. The cmdlet's existing structure is a plain `ProcessRecord` that builds the event. Keeping the rule there, in a helper that both call sites share, matches the file and removes the duplicated branch logic.

I also considered changing the parameter types to `string` and relying on PowerShell's conversion. That would break the documented ability to pass an element object itself: the conversion would stringify the element rather than take its `Name`. So `Object` and `List<Object>` stay exactly as they are, and so do the `Name` and `Script` handling.

I chose a terminating error over `WriteError` deliberately. A bad target or reference means the event cannot be built correctly. The cmdlet has no pipeline-bound parameters, so `ProcessRecord` runs once anyway. Stopping before `WriteObject` guarantees that no half-resolved event is emitted. That holds for `References` as well. The loop throws at the first bad entry, before anything is written. The `pbevent.References.Add` calls for earlier entries only touch the local object.

I'll switch the `References` loop from `foreach` to an index loop so the message can say which entry failed, for example "References entry 2 has type System.Collections.Hashtable; expected an element name or a PBElement." The input order of names stays as it is. The list still starts empty. When `References` is not bound, `_References` stays null, the loop is skipped and the event carries an empty list as before. The comment about that stays true.

The `Target` parameter is mandatory, and PowerShell itself rejects `$null` for it without `AllowNull`. So the null path in the helper matters mainly for `References` entries and for wrappers whose base turns out to be null. Handling it in the helper keeps both call sites uniform anyway. I'll also give `Target` a `HelpMessage` saying it takes an element name or a PBElement, because PowerShell shows that text when the user types `!?` at the prompt for the mandatory value.

Take a concrete case. Suppose `$btn` is a wrapped `PBElement` named "btnOk", and `$lbl` holds the string "label1" arriving as a `PSObject` wrapper. Then `New-PBEvent -Target $btn -References @($btn, $lbl)` currently throws `InvalidCastException` on the second reference, because the wrapped string's base is cast to `PBElement`. With the helper, it emits an event with Target "btnOk" and References "btnOk", "label1". The plain call `New-PBEvent -Target "btnOk" -References "label1"` gives Target "btnOk" and References "label1" under both versions. Valid input keeps producing the same event.

A second example is `New-PBEvent -Target 42`. Whether 42 arrives as a boxed int or wrapped, the old code dies on one of the two casts with a message naming neither parameter. The new code raises an error with id "InvalidPBEventTarget", category InvalidArgument, and the message "Target has type System.Int32; expected an element name or a PBElement." A `PBElement` whose `Name` is empty now produces "Target is a PBElement without a Name, so the event could not refer to it." Before, it produced an event with an empty target.

One assumption to keep in mind: the `as PBElement` check requires `PBElement` to be a reference type. The existing code reads `element.Name` off a cast from `ImmediateBaseObject`, and the type lives among the UI classes, so it is almost certainly a class. That still has to be checked when building. Its `Name` is a `string`, since it is added to the `List<string>` in `References` today. The cmdlet name, parameter names, positions and output type do not change, so the snap-in's registration of `NewPBEvent` with its help file is unaffected.

Tests should pin down several cases. Bare strings and wrapped strings resolve to themselves. Wrapped and unwrapped `PBElement`s resolve to their `Name`, including a doubly wrapped `PSObject`. The order of `References` is preserved. An unbound `References` still yields an empty list. And the failures are covered: a `$null` entry, an unsupported type, and a nameless element each raise a terminating error with the expected error id and the entry index in the message. No object reaches the output in any of those cases.

@@ -1,7 +1,10 @@
 /*
  * Cmdlet that builds a PBEvent from its parameters and writes it to the pipeline. Target and each
- * References entry may be either a plain name string or a PowerShell-wrapped PBElement. In both
- * cases only a name string is stored, so the event refers to elements by name.
+ * References entry may be either a name string or a PBElement, bare or wrapped in a PSObject. In
+ * every case only a name string is stored, so the event refers to elements by name. Values that
+ * cannot be resolved to a name (null, other types, or an element without a Name) stop the cmdlet
+ * with a terminating error that names the offending parameter or References entry, and no event
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 
     	
         private Object _Target;
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, HelpMessage = "The name of the target element, or the PBElement itself.")]
     	public Object Target
         {
             get
@@ -82,20 +85,19 @@
 
             if (_Name != "") pbevent.Name = _Name;
 
-            // Only an exact PSObject wrapper is unwrapped, and its base object must be a PBElement
-            // or the cast throws. Any other value must be a string, or the cast in the else branch
-            // throws.
-            Type type = _Target.GetType();
-            if (type == typeof(PSObject))
+            // The target may be a name or an element, wrapped or not; anything that does not
+            // resolve to a name is reported against the Target parameter.
+            string targetName;
+            string problem;
+            if (!TryResolveElementName(_Target, out targetName, out problem))
             {
-                PSObject reference = (PSObject)_Target;
-                PBElement element = (PBElement)reference.ImmediateBaseObject;
-                pbevent.Target = element.Name;
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Target " + problem, "Target"),
+                    "InvalidPBEventTarget",
+                    ErrorCategory.InvalidArgument,
+                    _Target));
             }
-            else
-            {
-                pbevent.Target = (string)_Target;
-            }
+            pbevent.Target = targetName;
 
             if (_Script != "") pbevent.Script = _Script;
 
@@ -103,26 +105,69 @@
             // stays empty.
             if (_References != null)
             {
-                foreach (Object reference in _References)
+                for (int index = 0; index < _References.Count; index++)
                 {
-                    // Resolved the same way as Target: wrapped elements add their Name, strings
-                    // are added as given, and the input order is kept.
-                    type = reference.GetType();
-                    if (type == typeof(PSObject))
+                    // Resolved the same way as Target: elements add their Name, strings are added
+                    // as given, and the input order is kept. The first entry that cannot be
+                    // resolved stops the cmdlet before any event is written.
+                    Object reference = _References[index];
+                    string referenceName;
+                    if (!TryResolveElementName(reference, out referenceName, out problem))
                     {
-                        PSObject psref = (PSObject)reference;
-                        PBElement element = (PBElement)psref.ImmediateBaseObject;
-                        pbevent.References.Add(element.Name);
+                        ThrowTerminatingError(new ErrorRecord(
+                            new ArgumentException("References entry " + index + " " + problem, "References"),
+                            "InvalidPBEventReference",
+                            ErrorCategory.InvalidArgument,
+                            reference));
                     }
-                    else
-                    {
-                        pbevent.References.Add((string)reference);
-                    }
+                    pbevent.References.Add(referenceName);
                 }
             }
 
             WriteObject(pbevent);
         }
 
+        // Turns a Target or References value into the element name the event stores. PowerShell
+        // may hand the value over wrapped in one or more PSObject layers, so the innermost base
+        // object is inspected. Strings are returned as given and a PBElement yields its Name.
+        // Null, any other type, or an element without a Name is described through problem.
+        private bool TryResolveElementName(Object value, out string name, out string problem)
+        {
+            name = null;
+            problem = null;
+
+            Object baseObject = value;
+            PSObject wrapper = value as PSObject;
+            if (wrapper != null) baseObject = wrapper.BaseObject;
+
+            if (baseObject == null)
+            {
+                problem = "is null; expected an element name or a PBElement.";
+                return false;
+            }
+
+            string text = baseObject as string;
+            if (text != null)
+            {
+                name = text;
+                return true;
+            }
+
+            PBElement element = baseObject as PBElement;
+            if (element != null)
+            {
+                if (String.IsNullOrEmpty(element.Name))
+                {
+                    problem = "is a PBElement without a Name, so the event could not refer to it.";
+                    return false;
+                }
+                name = element.Name;
+                return true;
+            }
+
+            problem = "has type " + baseObject.GetType().FullName + "; expected an element name or a PBElement.";
+            return false;
+        }
+
     }
 }
